The URL Properties screen always lists every row of class 42, including rows in which the URL, the user ID and the password are all empty. Where only a few rows are filled, they have to be picked out from among the blank ones. Please add a setting on the screen that limits the grid to rows holding at least one of the three values. It should be off by default, so the screen opens as it does today. Rows shown this way must keep their real database number and remain editable, and it is enough to decide which rows qualify when the data is loaded.

GetDataSource today has one answer: a TFDUrlPropertiesList built from the database. That list passes GetDimension0Size(database, 42, 1) to its base as the row count, so its length is the size of the dimension, whatever the rows contain. Nothing in that path looks at a value, which is why blank rows take as much space as filled ones. The need is for a second way to build the list, not for a change to the existing one.

The awkward part is that the list treats a row's ID and its place in the list as the same number, apart from the offset of one. The indexer subtracts 1 from the ID, createObject hands its argument straight to the row as its ID, and getId returns the row's ID. That holds while every row is present. Once some rows are left out, the second entry may well be database row 3, and each of these three members has to know the difference.

The cheapest-looking alternative is to collect the matching rows in a plain ArrayList, since GetDataSource only promises an IList. I don't want that. The present list tells its base the row type through typeof(TFDUrlProperties), and the grid probably leans on that, above all when no row matches and there is no first element to inspect. Staying with TFDUrlPropertiesList also keeps the typed indexer. So the list gets an optional array of used IDs in ascending order, and the base is given the length of that array as its count.

For the full list I leave that array null instead of filling it with 1 to n. The existing public constructor then stays exactly as it is, and ToPosition returns the ID untouched, so an ID outside the range reaches the base indexer as the same number as before. A filled array would be more uniform, but it would send a too-large ID down a different route for no benefit. The filtered list comes from a static CreateUsedOnly method, which works out the IDs first and passes them to a private constructor, because the count must be known before the base constructor runs.

Take a dimension of 5 where rows 1 and 4 have a Url, row 3 has only the UserId "guest", and rows 2 and 5 are blank. Today the list has five entries. With the setting on, FindUsedIds gives 1, 3, 4 and the list has three. When the base asks createObject for entry 2, the present line would build row 2; the new one looks up index 1 of the array and builds row 3. That row makes its keys from id 3, so whatever is typed into it is written to database row 3, and the # column shows 3.

The typed indexer still takes a database ID. Asking for 3 on the full list goes to index 2, as now. On the filtered list ToPosition finds 3 in second place and the indexer goes to index 1, which is the same database row. Asking the filtered list for 2 finds nothing, so ToPosition returns 0 and the base is asked for index -1. An ID of 0 already produces that index today, so I leave the response to the base and invent no exception of my own. How the base reacts to -1 still has to be checked.

getId needs the same conversion. The base most likely uses it to find where an object sits in the list, and returning 4 for the last of three entries would point past the end. Returning the position, 3, is right there. For a row that isn't in the filtered list it returns 0, one below the first position, which should read as not found. That is also why ToPosition returns a number for a miss and doesn't throw: a search for a foreign row shouldn't fail.

A row counts as used when any of the three values is non-empty. Testing only the Url would be simpler, but it would hide a row with a leftover user ID or password, and that is a row someone tidying up wants to see. Text made only of spaces counts as a value, since it is stored data. IsUsed is internal on purpose: data binding offers public properties, and this one has no business turning up as a column.

Membership is settled when the list is built. If a user empties the last value of a row, the row stays in place until the data source is built again, which is better than having it vanish under the cursor. The filtered view offers no blank row to fill in, which is another reason to keep the setting off by default. Building the filtered list reads up to three values per row up front, a cost that the full list doesn't take on.

The switch is a property on the screen, not a constructor argument. The program creates this screen without arguments in one place and refers to it by type in the screen tree, so the parameterless constructor has to remain the normal way in. A property can be set on an instance however it was made, provided that happens before the data is loaded, and its summary says so. The comments on the list and on the indexer also need to stop implying that every row is present and that an ID is always its position plus one.

A test should pin the five-row example: five entries by default, and three with IDs 1, 3 and 4 when the setting is on. It should write a Url through the second filtered entry and read it back from database row 3, and check that the indexer gives the same database row for ID 4 in both lists. A dimension with only blank rows should give an empty list. The last check is that a row emptied after loading is still there, and is gone from a newly built list.

@@ -2,7 +2,8 @@
  * Grid screen for class 42. Each row is a TFDUrlProperties object with a 1-based ID, and its Url,
  * UserId and Password properties read and write field 0 of items 1, 2 and 3 directly.
  * TFDUrlPropertiesList takes its row count from class 42, item 1 and creates each row through
- * createObject.
+ * createObject. With ShowUsedRowsOnly set, the list holds only the rows that have a value in at
+ * least one of the three items, and those rows keep the ID they have in the database.
  */
 using System.Windows.Forms;
 
@@ -38,33 +39,85 @@
 
         #endregion
 
+        private bool _showUsedRowsOnly = false;
+
+        /// <summary>
+        /// Leaves out the rows in which Url, UserId and Password are all empty. Off by default. It is
+        /// read when the data source is built, so set it before the data is loaded.
+        /// </summary>
+        public bool ShowUsedRowsOnly
+        {
+            get { return _showUsedRowsOnly; }
+            set { _showUsedRowsOnly = value; }
+        }
+
         protected override System.Collections.IList GetDataSource(Database database)
         {
+            if (_showUsedRowsOnly)
+            {
+                return TFDUrlPropertiesList.CreateUsedOnly(database);
+            }
             return new TFDUrlPropertiesList(database);
         }
         public class TFDUrlPropertiesList : List
         {
             private readonly Database _database;
+            // IDs of the listed rows in ascending order, or null when every row is listed.
+            private readonly int[] _usedIds;
 
             public TFDUrlPropertiesList(Database database)
                 : base(typeof(TFDUrlProperties), GetDimension0Size(database, 42, 1), 1)
             {
                 _database = database;
             }
+            private TFDUrlPropertiesList(Database database, int[] usedIds)
+                : base(typeof(TFDUrlProperties), usedIds.Length, 1)
+            {
+                _database = database;
+                _usedIds = usedIds;
+            }
             /// <summary>
-            /// Hides the base indexer so it returns typed rows, converting the 1-based ID to a
-            /// 0-based position.
+            /// Creates a list of the rows that hold a value now. Later edits do not change which rows
+            /// are listed.
             /// </summary>
-            public new TFDUrlProperties this[int ID] { get { return (TFDUrlProperties)((System.Collections.IList)this)[ID - 1]; } }
+            public static TFDUrlPropertiesList CreateUsedOnly(Database database)
+            {
+                return new TFDUrlPropertiesList(database, FindUsedIds(database));
+            }
+            private static int[] FindUsedIds(Database database)
+            {
+                int size = GetDimension0Size(database, 42, 1);
+                System.Collections.ArrayList used = new System.Collections.ArrayList();
+                for (int id = 1; id <= size; id++)
+                {
+                    if (new TFDUrlProperties(id, database).IsUsed)
+                        used.Add(id);
+                }
+                return (int[])used.ToArray(typeof(int));
+            }
+            // Returns the 1-based position of a row in this list, or 0 if a used-only list lacks it.
+            private int ToPosition(int ID)
+            {
+                if (_usedIds == null)
+                    return ID;
+                int index = System.Array.BinarySearch(_usedIds, ID);
+                return index < 0 ? 0 : index + 1;
+            }
+            /// <summary>
+            /// Hides the base indexer so it returns typed rows, converting the 1-based database ID to
+            /// the 0-based position of that row in this list.
+            /// </summary>
+            public new TFDUrlProperties this[int ID] { get { return (TFDUrlProperties)((System.Collections.IList)this)[ToPosition(ID) - 1]; } }
 
             protected override object createObject(int ID)
             {
                 // Each row gets its own ID and shares the list's database.
-                return new TFDUrlProperties(ID, _database);
+                // In a used-only list the argument is a position, not yet the database ID.
+                return new TFDUrlProperties(_usedIds == null ? ID : _usedIds[ID - 1], _database);
             }
             protected override int getId(object value)
             {
-                return ((TFDUrlProperties)value).ID;
+                return ToPosition(((TFDUrlProperties)value).ID);
             }
         }
         public class TFDUrlProperties : IObjectID
@@ -87,6 +140,16 @@
                 _password = new Key(42, 3, id);
             }
             public int ID { get { return _id; } }
+            // Internal so that data binding does not offer it as a column.
+            internal bool IsUsed
+            {
+                get
+                {
+                    return !string.IsNullOrEmpty(Url)
+                        || !string.IsNullOrEmpty(UserId)
+                        || !string.IsNullOrEmpty(Password);
+                }
+            }
             public string Url
             {
                 get { return _db[_url][0]; }
